SelectedBoolValues and Text are each written as a private list plus a get and a set that only pass the value through, while neighbouring properties such as SelectedIndex take one line. The facts a caller needs, that the list starts empty, that null is accepted and that the returned list is live, sit on private members or inside accessor bodies. Simplify both properties so they read like the rest, and put those facts in the public documentation of each property. Names, types, accessors, the empty starting lists and the handling of null must stay as they are.

SelectedBoolValues and Text are the same construction written twice. Each has a private List<string> field initialised to an empty list, a getter that returns that field and a setter that assigns value to it. Neither accessor validates, copies, converts or raises anything. Right beside them, IsDeSelectedAll and SelectedIndex are plain auto-properties, so a reader who reaches the two long ones naturally looks for the special behaviour that justifies the length, and there is none.

The only thing the long form provides is the starting value. A bare auto-property of type List<string> would start as null, and the fields exist so that a new object starts with an empty list instead. That default matters and has to survive. An auto-property with an initializer expresses precisely this: storage, both accessors and the starting value in a single declaration, with no separate name for the storage.

The comments are the second half of the problem. The remark that SelectedBoolValues starts empty and that its setter accepts null is attached to the private field, and the remark that the getter hands out the live list is inside the getter. For Text, the note about deserializing replacing the list is on the field and the warning about a null Text is inside the setter. Someone using these properties from another class sees only the public summaries in their editor, and those mention none of it. With the fields and accessor bodies gone the comments need a new home anyway, so I move them into a remarks element on each property, nearly word for word. Only the live-list sentence needs a small change, because there is no longer a return statement for it to sit above.

I considered going further and making the setters turn null into an empty list, since the comments warn about null. That would be a different change. Today a null assigned to Text is read back as null, and some reader may tell null apart from an empty list. Dropping the setters and exposing get-only lists would also be tidy, but it would break any code that assigns a list, and the comment on Text says outright that deserializing can go through the setter. Both accessors therefore stay public and keep storing whatever they are given.

Creating the lists in a constructor is the other way to keep the default with auto-properties, and it has the advantage of working with older compilers. I prefer the initializer because it keeps the default on the same line as the property, where the remark about it also lives. The cost is that property initializers need C# 6 or later. None of the lines I am touching proves that the project already builds with such a compiler, so that has to be checked before this goes in. If it does not, the constructor is the fallback.

One detail of syntax deserves care. The initializer has to be written with an equals sign after the accessors, not as an expression body with an arrow. The arrow form would build a fresh list on every read, so anything a caller added would vanish at once. With the initializer, the list is created once per object, at the same stage of construction as the field initializers run now, and two objects never share one.

Take a new object and call SelectedBoolValues.Add("true"). Under the present lines the getter returns the list held in selectedBoolValues, the string goes into it, and the next read gives a list with a Count of 1. Under the new declaration the getter returns the list in the property's own storage, the string goes into that, and the next read again gives a Count of 1. The live-list behaviour described in the remarks is thus unchanged.

Now take Text. On a new object it reads as an empty list with a Count of 0, before and after. Assign null, and the present setter stores null in the text field, so the next read returns null; the auto-property does the same. Assign a list holding "East" and "West", and in both versions the read returns that very list, not a copy. No input makes the two forms differ through the public accessors.

What does change is that the private names selectedBoolValues and text cease to exist. They can only be used from inside the class, so I need to check that no other part of it refers to them. Anything that reads private fields by name through reflection, or a serializer that works on fields instead of properties, would also notice. I see no sign of that in these lines, and the mention of the setter in the comment on Text suggests that deserializing goes through properties, but it is worth a search. Elsewhere in the program InitialFilterInfo exposes an object of this type as its DimentionFilterInfo property, and that declaration needs no change, since the type and its public members are the same.

A test for this should be small. It should pin that both lists are non-null and empty on a new object, that adding through the getter is seen on the next read, that two objects do not share a list, and that assigning null to either property reads back as null. Those cases pass against the present code too, which is the point: they guard the default and the null handling, the two things a careless simplification would lose.

@@ -27,24 +27,13 @@
         public bool IsDeSelectedAll { get; set; }
 
         /// <summary>
-        /// Starts as an empty list so readers need no null check, though the setter accepts null.
-        /// </summary>
-        private List<string> selectedBoolValues = new List<string>();
-        /// <summary>
         /// Specifies whether SelectedValues contains any boolean values 
         /// </summary>
-        public List<string> SelectedBoolValues
-        {
-            get
-            {
-                // Returns the live list, so callers that add to it change this object.
-                return selectedBoolValues;
-            }
-            set
-            {
-                selectedBoolValues = value;
-            }
-        }
+        /// <remarks>
+        /// Starts as an empty list so readers need no null check, though the setter accepts null.
+        /// The getter returns the live list, so callers that add to it change this object.
+        /// </remarks>
+        public List<string> SelectedBoolValues { get; set; } = new List<string>();
 
         /// <summary>
         /// Selected index in dimension membership control
@@ -52,24 +41,13 @@
         public int SelectedIndex { get; set; }
 
         /// <summary>
-        /// Starts as an empty list; deserializing can replace it through the setter, null included.
-        /// </summary>
-        private List<string> text = new List<string>();
-        /// <summary>
         /// Specifies Selected text value at client side  
         /// </summary>
-        public List<string> Text
-        {
-            get
-            {
-                return text;
-            }
-            set
-            {
-                // null is stored as given; readers must then guard against a null Text.
-                text = value;
-            }
-        }
+        /// <remarks>
+        /// Starts as an empty list; deserializing can replace it through the setter, null included.
+        /// null is stored as given; readers must then guard against a null Text.
+        /// </remarks>
+        public List<string> Text { get; set; } = new List<string>();
 
         /// <summary>
         ///  Specifies Inclusive filtering has been applied on the dashboard item.
